The present box looks different depending on how large the count value is each frame. Away from a count value of 1, the shadow trail gets denser or sparser during the drop and the landing squash, shadows pile up when the count stands still, and the bounce reaches a different height. The trail should keep one spacing in count units, with at most one shadow per frame, and the bounce should follow one arc at any step. At a count value of 1 everything should look as it does today. The arc may still end on a whole frame.

Update reads a count value every frame and feeds it to every mode except DropStart and Stop, so the animation is clearly meant to advance in count units and not in frames. The drop, the landing squash and the bounce all multiply or add that value somewhere. Three of those places still give results that depend on how the count is cut into frames, and that is the defect I want to remove.

The first is the shadow test in Drop. It adds the step to m_count and makes a shadow when the remainder modulo 2 is below 1. That asks where in a cycle the current frame happens to land, not whether a shadow is due. Every frame that falls in the first half of a cycle makes one, so small steps make several per cycle and large steps can jump over the right half altogether.

With a step of 1 from zero, the counts 1, 2, 3, 4 have remainders 1, 0, 1, 0, so shadows appear at 2 and 4, which is the tuned look. With a step of 0.5 the present test fires at 0.5, 2, 2.5 and 4, which is four shadows over the same four units. With a step of 3 the counts 3, 6, 9, 12 give remainders 1, 0, 1, 0, so only one shadow appears per six units, just when the box moves furthest between frames.

BoundOn has the same shape with modulo 1, and there the condition can never be false. The existing comment says as much. The squash therefore makes one shadow per frame whatever the step is: at 0.5 it makes twice as many as at 1. The two modes also share a case at the far end: if the count value is 0, the count stays put, and any remainder that passes the test keeps passing it, so copies stack up on a box that is not moving.

I want m_count to mean the count since the last shadow. Each frame adds the step, and when the total reaches the interval one shadow is made and the total is reduced to its remainder. The interval is 2 for the drop and 1 for the squash. Keeping the remainder matters, because resetting to zero would throw away part of a step and stretch the spacing at uneven frame times.

Running the same inputs through this: a step of 1 gives totals 1, then 2, so a shadow appears on the second frame and the remainder is 0, then again on the fourth, exactly as now. A step of 0.5 fires at 2 and 4 only. A step of 3 reaches 3 on the first frame, fires and leaves 1, then reaches 4, fires and leaves 0, so it fires on every frame. A step of 0 never reaches either interval and makes nothing.

A long frame may cover several intervals. I considered looping and making one shadow per interval, but all of them would take the box's current position and angle and lie exactly on top of each other, which costs objects and changes only the opacity of one spot. Spreading them along the path would need the previous position as well as the tween's curve. One shadow per frame, with the whole intervals discarded, is the honest limit, and it also avoids a burst of instantiation after a hitch.

The hand-over from Drop to BoundOn needs a check, since both share the counter. Drop can leave anything from 0 up to just under 2. At a step of 1 it leaves 0 or 1, and the first squash frame brings that to 1 or 2, which reaches the shorter interval either way and leaves 0. So every squash frame still has its shadow at that step. At other steps the leftover only makes the first squash shadow come a little earlier, which is harmless.

The two branches are otherwise nearly identical, differing only in scale: Drop gives the shadow a scale of one, BoundOn copies the box's current scale so the squash shows in the trail. I put the counting and the creation in shared helpers and pass the interval and the scale in, so the spacing rule exists once and both scales are preserved as they are.

The third place is the bounce. It moves by m_move times the step using the speed from before gravity, then lowers the speed by 0.2 times the step. The speed itself comes out right for any step, but the height does not. After T count units of step h, the total rise is v0·T − 0.1·T² + 0.1·T·h, and the last term is pure step size. Using the 7.16 start from the comment, 56 units give about 92.96 at a step of 1, 98.56 at a step of 2 and 90.16 at a step of 0.5.

The textbook cure is to use the average of the speeds before and after, which removes the last term entirely. That would make the arc independent of the step but would also lower it by 5.6 at a step of 1, and the current numbers are presumably tuned by eye at that step. Instead I add 0.5 × gravity × step × (1 − step) to the vertical move. The rise then becomes v0·T − 0.1·T² + 0.1·T for every step. At a step of 1 the correction is exactly zero, and steps of 2 and 0.5 both arrive at 92.96 after 56 units.

Advancing the bounce in fixed pieces of one count unit would also keep the tuned arc, but at small steps the box would stand still on some frames and jump on others, and it would need an accumulator of its own. The closed form moves smoothly every frame and needs no extra state. The horizontal move and the spin are linear in the step, so they need nothing.

The arc still ends on the first frame whose vertical speed is below −4. That takes 56 units at steps of 0.5, 1 and 2, but 57 at a step of 3, so the box can travel up to one frame further along the same arc before it goes on. I leave that alone; cutting the last step short would alter the result at a step of 1 as well. Nothing changes for ExtraAction, which obtains the component and calls Setting() on it.

A test should drive the modes with chosen count values and count the shadows over four units: two in Drop for steps of 0.5, 1 and 2, and none while the step is 0. It should also compare the bounce height after 56 units at those three steps, allowing for float rounding. One thing is worth watching by eye: if the count value hovers slightly under 1, a squash frame may occasionally go without a shadow, because the interval is reached one frame later. That follows from spacing by count, and the average density stays right.

@@ -10,6 +10,13 @@
 
 public class DropBoxUpdate : MonoBehaviour
 {
+	// Count units between two shadows. A count value of 1 per frame gives a shadow every other
+	// frame while dropping and one on every frame of the landing squash.
+	const float SHADOW_INTERVAL_DROP = 2.0f;
+	const float SHADOW_INTERVAL_BOUND_ON = 1.0f;
+	// Vertical speed that the bounce loses per count unit.
+	const float BOUND_GRAVITY = 0.2f;
+
 	UISprite m_spr;
 	Transform m_parent;
 	TweenPosition m_tp;
@@ -18,6 +25,8 @@
 	Vector3 m_move;
 	float m_rot;
 	GameObject m_effect;
+	// Drop and BoundOn use this as the count since the last shadow, SpinWait as its waiting
+	// count.
 	float m_count;
 	float m_delay;
 
@@ -109,6 +118,46 @@
 		enabled = false;
 	}
 
+	// Leaves a shadow behind the box each time the given interval of count units has passed, so
+	// that the spacing of the trail does not depend on how the count is split into frames.
+	void UpdateShadow(float countValue, float interval, Vector3 scale)
+	{
+		m_count += countValue;
+		if (m_count < interval)
+		{
+			return;
+		}
+
+		// One long frame can cover several intervals. Their shadows would all lie on the same
+		// spot, so only one is made. The remainder is kept for the next shadow.
+		m_count %= interval;
+		CreateShadow(scale);
+	}
+
+	void CreateShadow(Vector3 scale)
+	{
+		GameObject obj = (GameObject)Instantiate((GameObject)Resources.Load("DORVELIO/Theater/DropBoxShadow"));
+		obj.transform.parent = transform.parent;
+		obj.transform.localScale = scale;
+		obj.transform.localPosition = transform.localPosition;
+		obj.transform.eulerAngles = transform.eulerAngles;
+	}
+
+	// Moves the box one step along the bounce arc and applies gravity to its speed.
+	void MoveBound(float countValue)
+	{
+		Vector3 move = m_move * countValue;
+		// m_move is the speed at the start of the step, so the plain product rises too high on
+		// long steps and too low on short ones. This term puts every step size on the arc that
+		// a count value of 1 gives, where the term itself is zero.
+		move.y += 0.5f * BOUND_GRAVITY * countValue * (1.0f - countValue);
+		transform.localPosition = transform.localPosition + move;
+
+		// With a starting y of 7.16 the arc ends after about 56 count units, once y drops
+		// below -4.
+		m_move.y -= BOUND_GRAVITY * countValue;
+	}
+
 	void Update()
 	{
 		float countValue = Singleton<DorviTra>.GetInstance().GetCountValue();
@@ -127,37 +176,14 @@
 				m_mode = "Drop";
 				break;
 			case "Drop":
-				m_count += countValue;
-				// A shadow copy is spawned only while the running count is in the first half of
-				// each 2-unit cycle; with a count value of 1 per frame that is every other frame.
-				if (m_count % 2.0f < 1.0f)
-				{
-					GameObject obj = (GameObject)Instantiate((GameObject)Resources.Load("DORVELIO/Theater/DropBoxShadow"));
-					obj.transform.parent = transform.parent;
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = transform.localPosition;
-					obj.transform.eulerAngles = transform.eulerAngles;
-				}
+				UpdateShadow(countValue, SHADOW_INTERVAL_DROP, Vector3.one);
 				break;
 			case "BoundOn":
-				m_count += countValue;
-				// A remainder modulo 1 is always below 1, so a shadow is spawned on every BoundOn
-				// frame.
-				if (m_count % 1.0f < 1.0f)
-				{
-					GameObject obj = (GameObject)Instantiate((GameObject)Resources.Load("DORVELIO/Theater/DropBoxShadow"));
-					obj.transform.parent = transform.parent;
-					obj.transform.localScale = transform.localScale;
-					obj.transform.localPosition = transform.localPosition;
-					obj.transform.eulerAngles = transform.eulerAngles;
-				}
+				// The shadow takes the current scale, so that the squash shows in the trail too.
+				UpdateShadow(countValue, SHADOW_INTERVAL_BOUND_ON, transform.localScale);
 				break;
 			case "Bound":
-				Vector3 move = m_move * countValue;
-				transform.localPosition = transform.localPosition + move;
-				// Gravity lowers the vertical speed by 0.2 per count unit; with a starting y of
-				// 7.16 the arc ends after about 56 units, once y drops below -4.
-				m_move.y -= 0.2f * countValue;
+				MoveBound(countValue);
 				transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, 0.0f, m_rot * countValue);
 				if (m_move.y < -4.0f)
 				{
